The horse selection screen has a loading object assigned, but it never appears. When the player goes forward or back, the screen looks frozen while the next scene loads, and the selection buttons can still be pressed. The loading screen should show during these scene changes and stay hidden before them.

Right now `loading`, `nextbtn` and `Selectbtn` are public fields that the screen never touches. `ButtonBack` plays the click sound and calls `Application.LoadLevel(Application.loadedLevel - 1)`. `ButtonNexLevel` hides the current horse, saves `SelectedHorse` and loads `Application.loadedLevel + 1`. Neither gives any sign that a scene change has begun. In the program setup the loading object is created inactive, so today it stays inactive for the screen's whole life. The two buttons stay active and clickable, so a second tap during a slow load can trigger another load call.

I want one private helper that turns the loading object on and turns `nextbtn` and `Selectbtn` off. Both scene-change paths call it just before their `LoadLevel` line. I prefer a helper over repeating the three toggles in each button handler, because any later scene change on this screen can reuse it. I also hide `loading` in `Start`, next to the `Time.timeScale` reset. A designer may leave the object active in the scene, and without that step it would cover the horses from the first frame. Every object is null-checked, since these are inspector fields and the screen should still work if one is left empty. The horse list and the `SelectedHorse` value are handled exactly as before. The helper runs after the save in `ButtonNexLevel`, so the stored index does not change.

Edge cases: the keyboard arrows in `Update` go straight to `ShowNext`/`ShowPrevious` and do not depend on the buttons. I leave them alone, because they are marked as a testing aid. In `Start`, hiding `loading` happens before `ShowID(0)` and does not affect which horse is visible.

A test should check three things. After setup, `loading.activeSelf` is false. After `ShowNext()` followed by `ButtonNexLevel()`, `loading.activeSelf` is true and both buttons are inactive. `SelectedHorse` still holds the index of the horse that was shown.

For example, after a fresh start and one `ShowNext`, a call to `ButtonNexLevel` currently leaves `loading.activeSelf` false and `nextbtn.activeSelf` true. With the new lines, the same sequence gives true for `loading` and false for `nextbtn` and `Selectbtn`. A scene saved with `loading` active currently shows it over the first horse. With the new lines, `Start` hides it.

@@ -26,6 +26,10 @@
 
 		// Game dialogs freeze time at 0, so it is set back to 1 here.
 		Time.timeScale = 1;
+		// The loading screen stays hidden until a scene change begins.
+		if (loading != null) {
+			loading.SetActive (false);
+		}
 		//hide all
 		foreach (GameObject horse in GOList) {
 
@@ -48,11 +52,25 @@
 		ShowID (0);
 	}
 	
+	// Shows the loading screen and hides the selection buttons while the next scene loads.
+	void ShowLoading(){
+		if (loading != null) {
+			loading.SetActive (true);
+		}
+		if (nextbtn != null) {
+			nextbtn.SetActive (false);
+		}
+		if (Selectbtn != null) {
+			Selectbtn.SetActive (false);
+		}
+	}
+
 	public void ButtonBack()
         {
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         // Relies on build order: the previous scene in the build list is the one before this
         // screen.
+        ShowLoading();
         Application.LoadLevel(Application.loadedLevel - 1);
 	}
 
@@ -66,6 +84,7 @@
         PlayerPrefs.SetInt("SelectedHorse",_currentID);
 
 
+        ShowLoading();
         Application.LoadLevel(Application.loadedLevel + 1);
 
 
